When the UI thread hangs, the runtime trace says nothing about it until the thread recovers. The dispatcher probe is only recorded once it has run, so a freeze that ends with the user killing the app leaves no sign except heartbeats that look healthy. We want a hang to be recorded while it is still going on, with how long the UI has been unresponsive and whether the process is busy or idle meanwhile. A long hang must not flood the trace, and the periodic heartbeat should also show the current wait. Existing trace entries must keep their present content.

The dispatcher probe has a blind spot exactly where it matters most. The loop ticks once a second, claims a flag, and posts a small callback to the UI thread at Background priority. Everything the trace learns about the delay comes from that callback, CompleteUiDispatcherProbe, which runs on the very thread being measured. If that thread is stuck, the callback waits with everything else.

The loop itself is in a good position to notice. It awaits its timer with ConfigureAwait(false), so it does not need the UI thread to keep ticking. On each later tick the CompareExchange on _uiDispatcherProbeScheduled fails because a probe is still in flight, and today that outcome is simply dropped. The failed exchange is precisely the signal that the previous probe has gone unanswered for at least about a second, so I want to use it instead of discarding it.

Take a UI thread that blocks for 20 seconds. Today the loop posts a probe, then skips roughly twenty ticks in silence, and a single completion is handled once the thread is free again. If the process is killed at second 15, that completion never happens and the trace holds nothing about the freeze. With the new behaviour the first stall entry appears once the wait reaches three seconds, which is on the third or fourth skipped tick depending on timer jitter. Another follows at about double that wait, and another at double again, so the killed process leaves two or three entries behind.

A short delay must look the same as before. A probe that waits 1200 ms is skipped over by one tick, and that tick now finds a wait of roughly one second, below the three-second threshold, so it returns without writing. The completion then traces the probe as a Warning, as the comment there describes. Anything shorter than the threshold therefore produces no new entry, and the completed-probe entry keeps its shape.

I considered posting additional probes during a stall, or posting one at a higher priority. Neither helps: a blocked thread runs nothing at any priority, and extra posts are the pile-up that the in-flight flag exists to prevent. A separate watchdog loop would also work, but it would need its own timer and its own view of the same flag. The existing loop already wakes every second and already knows whether a probe is outstanding.

For the age of the pending probe I do not want to rely on _uiDispatcherProbePostedUtcTicks. That value is wall-clock time, and a clock correction during a pending probe could invent a stall of an hour or hide a real one. A Stopwatch timestamp does not move when the system clock is adjusted. I keep the existing ticks as they are, because the completion receives them to calculate its own delay, and store the monotonic timestamp next to them, with zero meaning that nothing is waiting.

The ordering of the two shared values needs care. The completion has to clear the pending timestamp before it releases the flag. In the opposite order, the loop could claim the flag, store the timestamp of a fresh probe and then have it erased by the previous completion, which would make that new probe invisible to the stall check. On the posting side the timestamp is stored before the callback is posted, so a very quick completion cannot clear it first and leave a stale value behind.

One harmless race remains. The loop can read a pending timestamp just as the UI thread comes back, and then write a stall entry for a wait that has only now ended. The reported duration is still true at the moment of reading. If the completion has already cleared the value, the wait resolves to zero and nothing is written. The entry carries the sequence number of the outstanding probe, which equals the posted count because only this loop increments it when it claims the flag. A later completion can be matched to the stall by that number, so I see no need for a separate recovery event.

Repeated reporting needs a limit, or an hour-long hang would write thousands of near-identical lines. Doubling the next report time from the observed wait gives a logarithmic count: starting at three seconds, an hour yields around eleven entries. Using the actual wait as the base, not the previous threshold, also avoids a burst of catch-up reports if the loop itself is held up for a while. Each newly posted probe resets the threshold to three seconds, so separate hangs are reported independently.

Duration alone does not say what kind of hang it is. A thread waiting on a lock and a thread spinning in a layout pass look the same from outside, but processor use tells them apart. I take the processor time when the probe is posted and compute the share over the pending window. On a machine with 8 processors, a spin that fills one core for 6 seconds gives 6000 × 100 / 6000 / 8, or 12.5 percent, while a deadlock in an otherwise quiet process sits near zero. The count of runtime updates received goes in as well, since a rising number shows that data keeps arriving behind the frozen window.

TraceRuntimeFlush already contains that processor-share formula inline. I would rather not have two copies that can drift apart, so the calculation and the processor-time read move into small shared helpers that both paths use. The arithmetic is the same, including the zero result when the wall time is not positive, and the flush baseline continues to advance only on traced flushes. The existing 25 percent example stays with the formula.

The heartbeat gets the current wait as an extra value in its payload. Uptime, thread count and version all stay fine during a UI hang, which makes the process look healthy when the window is dead. In normal running the new value is zero or a few milliseconds. It also covers the gaps between the doubling stall entries, because the heartbeat keeps its own five-second rhythm and does not depend on the UI thread either.

Two limits are worth accepting. The stall entry goes under the same ui-dispatcher component as the probe, so the performance logging setting probably mutes both together, and I think one switch for one measurement is the right behaviour. Also, on platforms where the monotonic clock keeps counting through sleep, a machine suspended in the brief moment a probe is in flight may record one false stall on waking. That is rare, and the heartbeats around it would show the gap.

A test should pin down the decisions more than the threads: a wait under three seconds writes nothing, a wait at or above it writes one Warning, the next tick with a slightly longer wait writes nothing, and a doubled wait writes again. It should also check that completing a probe brings the pending value back to zero, and that the next probe starts again from the three-second threshold. For the shared formula, 2000 ms of processor time over 1000 ms of wall time on 8 processors must still give 25 percent, and a zero or negative window must still give 0.

@@ -6,7 +6,7 @@
  * display-mode change. ApplyDisplayModeAsync then coalesces such requests, waits for preset and
  * window-recovery work to finish, and saves the layout. Trace calls go through TraceRuntime, which
  * filters them, serializes the payload and appends without blocking, while the probe loops measure
- * UI dispatcher delay.
+ * UI dispatcher delay and report a UI thread that has stopped answering while it is still stuck.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,6 +31,19 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// How long a dispatcher probe may wait before the UI thread is reported as stalled.
+    /// </summary>
+    private static readonly TimeSpan UiDispatcherStallThreshold = TimeSpan.FromSeconds(3);
+
+    // Stopwatch timestamp of the probe in flight, or zero when none is waiting. It is monotonic, so
+    // a system clock correction can neither invent nor hide a stall.
+    private long _uiDispatcherProbePendingTimestamp;
+
+    // Both are touched only by the probe loop, which never overlaps itself.
+    private TimeSpan _uiDispatcherStallNextReport = UiDispatcherStallThreshold;
+    private TimeSpan _uiDispatcherStallProcessorTime;
+
     /// <summary>
     /// Routes the preset through the command object, then applies the result with the async variant
     /// so the layout save is awaited and the summary can be refreshed.
@@ -610,13 +623,22 @@
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
                 // The flag allows only one probe in flight. If the UI thread is stalled, later
-                // ticks skip posting instead of piling up probes.
+                // ticks check how long that probe has waited instead of piling up probes.
                 if (Interlocked.CompareExchange(ref _uiDispatcherProbeScheduled, 1, 0) == 0)
                 {
                     var sequence = Interlocked.Increment(ref _uiDispatcherProbePostedCount);
+                    // The stall state is complete before the post, so a quick completion always
+                    // clears this probe's timestamp and never an older one.
+                    _uiDispatcherStallNextReport = UiDispatcherStallThreshold;
+                    _uiDispatcherStallProcessorTime = ReadProcessProcessorTime();
+                    Interlocked.Exchange(ref _uiDispatcherProbePendingTimestamp, Stopwatch.GetTimestamp());
                     var postedUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
                     Interlocked.Exchange(ref _uiDispatcherProbePostedUtcTicks, postedUtcTicks);
                     Dispatcher.UIThread.Post(() => CompleteUiDispatcherProbe(sequence, postedUtcTicks), DispatcherPriority.Background);
+                }
+                else
+                {
+                    ReportUiDispatcherStall();
                 }
             }
         }
@@ -636,6 +658,9 @@
         Interlocked.Exchange(ref _uiDispatcherProbeLastDelayMs, delayMs);
         Interlocked.Exchange(ref _uiDispatcherProbeLastCompletedUtcTicks, nowUtcTicks);
         Interlocked.Increment(ref _uiDispatcherProbeCompletedCount);
+        // Cleared before the flag is released, so the timestamp of a probe posted right afterwards
+        // cannot be erased here.
+        Interlocked.Exchange(ref _uiDispatcherProbePendingTimestamp, 0);
         Interlocked.Exchange(ref _uiDispatcherProbeScheduled, 0);
 
         // Fast probes are traced only on every 15th sequence. For example, sequence 30 at 12 ms is
@@ -661,8 +686,67 @@
     }
 
     /// <summary>
+    /// Called from the probe loop while a probe is still unanswered, so a hang is on record even if
+    /// the UI thread never recovers. The CPU share separates a busy UI thread from a blocked one.
+    /// </summary>
+    private void ReportUiDispatcherStall()
+    {
+        var pending = ResolveUiDispatcherPendingTime();
+        if (pending < _uiDispatcherStallNextReport)
+        {
+            return;
+        }
+
+        // The next report waits until the stall has doubled, which keeps a long hang to a handful
+        // of entries. For example, a stall reported at 3 s is reported again from 6 s.
+        _uiDispatcherStallNextReport = pending * 2;
+        var pendingMs = Round(pending.TotalMilliseconds);
+        var processorTime = ReadProcessProcessorTime() - _uiDispatcherStallProcessorTime;
+        TraceRuntime(
+            "ui-dispatcher",
+            "stall",
+            "Warning",
+            $"UI dispatcher has not answered for {pendingMs:0.#} ms.",
+            new
+            {
+                // Only the probe loop posts, so the posted count is the waiting probe's sequence.
+                sequence = Interlocked.Read(ref _uiDispatcherProbePostedCount),
+                pendingMs,
+                cpuPercent = Round(CalculateProcessCpuPercent(processorTime, pending)),
+                updatesReceived = Interlocked.Read(ref _runtimeUpdatesReceived)
+            });
+    }
+
+    /// <summary>
+    /// Returns how long the probe in flight has waited, or zero when none is waiting.
+    /// </summary>
+    private TimeSpan ResolveUiDispatcherPendingTime()
+    {
+        var postedTimestamp = Interlocked.Read(ref _uiDispatcherProbePendingTimestamp);
+        return postedTimestamp == 0
+            ? TimeSpan.Zero
+            : Stopwatch.GetElapsedTime(postedTimestamp);
+    }
+
+    private static TimeSpan ReadProcessProcessorTime()
+    {
+        using var process = Process.GetCurrentProcess();
+        return process.TotalProcessorTime;
+    }
+
+    /// <summary>
+    /// CPU share over a window, spread across all cores. For example, 2000 ms of CPU over 1000 ms
+    /// of wall time on 8 processors gives 2000 × 100 / 1000 / 8 = 25%. An empty or negative window
+    /// gives 0.
+    /// </summary>
+    private static double CalculateProcessCpuPercent(TimeSpan processorTime, TimeSpan wallTime)
+        => wallTime > TimeSpan.Zero
+            ? processorTime.TotalMilliseconds * 100 / wallTime.TotalMilliseconds / Environment.ProcessorCount
+            : 0;
+
+    /// <summary>
     /// Every five seconds, when tracing is configured, records uptime since the startup origin, the
-    /// thread count and the build version.
+    /// thread count, how long the UI thread has left a probe waiting, and the build version.
     /// </summary>
     private async Task RunRuntimeTraceHeartbeatAsync(CancellationToken cancellationToken)
     {
@@ -681,6 +765,7 @@
                 {
                     uptimeSeconds = Stopwatch.GetElapsedTime(_startupTimingOrigin).TotalSeconds,
                     threads = process.Threads.Count,
+                    uiPendingMs = Round(ResolveUiDispatcherPendingTime().TotalMilliseconds),
                     version = BuildIdentity.Version
                 };
                 TraceRuntime("process", "heartbeat", "Info", "Desktop process heartbeat.", payload);
@@ -745,14 +830,11 @@
             return;
 
         var now = DateTimeOffset.UtcNow;
-        var processorTime = Process.GetCurrentProcess().TotalProcessorTime;
-        var wallMs = (now - _lastRuntimeTraceTimestampUtc).TotalMilliseconds;
-        // CPU share over the window since the last traced flush, spread across all cores. For
-        // example, 2000 ms of CPU over 1000 ms of wall time on 8 processors gives 2000 × 100 /
-        // 1000 / 8 = 25%.
-        var cpuPercent = wallMs > 0
-            ? (processorTime - _lastRuntimeTraceProcessorTime).TotalMilliseconds * 100 / wallMs / Environment.ProcessorCount
-            : 0;
+        var processorTime = ReadProcessProcessorTime();
+        // The window runs from the last traced flush to this one.
+        var cpuPercent = CalculateProcessCpuPercent(
+            processorTime - _lastRuntimeTraceProcessorTime,
+            now - _lastRuntimeTraceTimestampUtc);
         // The baseline advances only on traced flushes, because untraced flushes return earlier.
         _lastRuntimeTraceTimestampUtc = now;
         _lastRuntimeTraceProcessorTime = processorTime;
